The tests for the lights editing view only ever put one new light on the floor, so nothing checks how two lights behave side by side: that typing an intensity into the area light's panel leaves the other lights alone, and that undo takes back one add at a time, newest first. The tests also take whatever light is last in the floor's list as the new one, and most never check that the click added anything. Please cover a spot light followed by an area light, and make every test that adds a light certain which one it got.

The lights editing tests all begin the same way: enter the view, click a toolbar button, run three frames, then carry on. Three of them click `m_VrayAreaLight` and fetch the new light as `CurrentFloor.GetAllLights().Last()`. The grouping test clicks `m_VraySpotLight` and goes straight on to moving the mouse, without looking at the floor at all. So no test here has two freshly added lights on the floor at once, and that is where mistakes about which light is meant would show.

The first gap is in how the new light is identified. `Last()` answers with something whenever the list is not empty, whether or not the click did anything. Only the test that goes on to undo the add compares the count with `before + 1`; the height test and the intensity range test do not. Suppose the floor starts with one light A and the click is lost. The list is still A, `Last()` gives A, and those two tests carry on measuring a light nobody just added. They may well fail later at the panel lookup, but with a message that points at the wrong thing.

The second gap is about isolation. An area light's panel has to write to the light it belongs to and to no other. With one added light that is read back on its own, a panel that wrote 5 into every light on the floor would look perfectly right. The same goes for undo: with a single add to take back, an undo that removed every added light, or the oldest one first, cannot be told apart from a correct one.

I want one place that adds a light and says which it is. `AddLight` takes the button's name, snapshots the floor's lights, clicks, runs the same three frames, and returns the single light that was not in the snapshot. It also asserts that the count went up by exactly one. For the lost click above, `Except(before)` is empty and `Assert.Single` fails at the click itself. For a floor that goes from A to A and B, it returns B, wherever in the list B sits.

I considered keeping `Last()` and merely adding the count comparison to the tests without one. That would catch the lost click, but it would still rest on the list being in the order of adding, and once two kinds of light are involved I would rather not lean on that. Comparing with a snapshot needs no assumption about order. The snapshot has to be copied with `ToList`, because the floor may hand out its live list, and then before and after would be the same object.

The button is a parameter without a default. Both kinds are wanted, and a call reading `AddLight("m_VraySpotLight")` says at the call site what is put on the floor. The count check in the undo test moves into the helper, so it now holds for every test that adds a light, the grouping test included. That test does not need the returned light, so it ignores it; what it gains is a failure at the click if the spot light never arrives, before it starts dragging a frame.

The new test adds the spot light first and the area light second. That order leaves the area light's panel as the one in use, and its intensity field is already typed into by the neighbouring tests, so I need no new names from the user interface. Before the area light is added I record every light on the floor and its intensity, which covers both the spot light and whatever the floor held on arrival. After typing 5, the area light must read 5 and the recorded intensities must be unchanged. A panel writing to all lights fails there, unless every one of them already stood at 5.

Then comes undo, pressed twice. After the first press the area light is deleted, the spot light is not, and the floor's list equals the one recorded before the area light. After the second the spot light is deleted as well and the list equals the one from the start. Comparing whole lists rather than counts matters: an undo that removed the spot light first would leave the right number of lights but the wrong ones.

One point still has to be checked by running it. The typed intensity must not count as an undo step of its own, or the first press would only restore the old value. The existing undo test types the same value into the same field and is described as undoing the add, so probably it does not, and the new test relies on the same behaviour.

Nothing else has to move. The height and intensity tests keep their own assertions and only get their light in a surer way, and the three frames after the click stay as they are, so the timing is the same. `List<EmLight>` and the Linq calls need nothing beyond what the class already has in reach.

@@ -67,6 +67,18 @@
             StoreyAnd3DJobsTests.Switch("RenderIn3DCanvas(Clone)/m_ligthViewBtn", "LightsEditTopViewState");
         }
 
+        // A light added by its button in the lights editing view: the one light that was not on the
+        // floor before the click.
+        static EmLight AddLight(string button)
+        {
+            List<EmLight> before = CurrentFloor.GetAllLights().ToList();
+            Line("click " + kLights + button);
+            EngineHost.RunFrames(3);
+            EmLight added = Assert.Single(CurrentFloor.GetAllLights().Except(before));
+            Assert.Equal(before.Count + 1, CurrentFloor.GetAllLights().Count);
+            return added;
+        }
+
         static bool Shown(string view)
         {
             Type type = typeof(House).Assembly.GetTypes().Single(t => t.Name == view && typeof(ViewPresenter).IsAssignableFrom(t));
@@ -213,10 +225,7 @@
         {
             EnterLightsEditing();
             int before = CurrentFloor.GetAllLights().Count;
-            Line("click " + kLights + "m_VrayAreaLight");
-            EngineHost.RunFrames(3);
-            EmLight added = CurrentFloor.GetAllLights().Last();
-            Assert.Equal(before + 1, CurrentFloor.GetAllLights().Count);
+            EmLight added = AddLight("m_VrayAreaLight");
             Assert.True(Shown("AreaLightPanelView"));
 
             Line("type " + kSide + "AreaLightPanel(Clone)/m_AreaIntensityInputField 5");
@@ -235,9 +244,7 @@
         public void AnAreaLightsPanelShowsItsHeight()
         {
             EnterLightsEditing();
-            Line("click " + kLights + "m_VrayAreaLight");
-            EngineHost.RunFrames(3);
-            EmLight added = CurrentFloor.GetAllLights().Last();
+            EmLight added = AddLight("m_VrayAreaLight");
             float height = added.GetPosition().y - CurrentFloor.GetStartHeight();
             Assert.True(height > 1f);
             Assert.Equal(height, EngineHost.Find(kSide + "AreaLightPanel(Clone)/m_AreaHeightSlider").GetComponent<UnityEngine.UI.Slider>().value, 3);
@@ -247,9 +254,7 @@
         public void AnIntensityOutOfItsRangeIsPutBack()
         {
             EnterLightsEditing();
-            Line("click " + kLights + "m_VrayAreaLight");
-            EngineHost.RunFrames(3);
-            EmLight added = CurrentFloor.GetAllLights().Last();
+            EmLight added = AddLight("m_VrayAreaLight");
             float intensity = added.GetIntensity();
             Line("type " + kSide + "AreaLightPanel(Clone)/m_AreaIntensityInputField 100000");
             EngineHost.RunFrames(2);
@@ -257,14 +262,44 @@
             Assert.Equal(intensity.ToString("f2"), EngineHost.Find(kSide + "AreaLightPanel(Clone)/m_AreaIntensityInputField").GetComponent<UnityEngine.UI.InputField>().text);
         }
 
+        // A spot light and then an area light added: the area light's panel changes that light alone,
+        // and undoing takes the two adds back one at a time, the last one first.
+        [Fact]
+        public void LightsAddedOneAfterAnotherAreChangedAndUndoneOnTheirOwn()
+        {
+            EnterLightsEditing();
+            List<EmLight> atFirst = CurrentFloor.GetAllLights().ToList();
+            EmLight spot = AddLight("m_VraySpotLight");
+            List<EmLight> others = CurrentFloor.GetAllLights().ToList();
+            List<float> intensities = others.Select(l => l.GetIntensity()).ToList();
+            EmLight area = AddLight("m_VrayAreaLight");
+            Assert.True(Shown("AreaLightPanelView"));
+
+            Line("type " + kSide + "AreaLightPanel(Clone)/m_AreaIntensityInputField 5");
+            EngineHost.RunFrames(2);
+            Assert.Equal(5f, area.GetIntensity(), 3);
+            Assert.Equal(intensities, others.Select(l => l.GetIntensity()).ToList());
+
+            Line("click " + kLights + "m_UnDoBtn");
+            EngineHost.RunFrames(2);
+            Assert.True(area.IsDeleted());
+            Assert.False(spot.IsDeleted());
+            Assert.Equal(others, CurrentFloor.GetAllLights());
+
+            Line("click " + kLights + "m_UnDoBtn");
+            EngineHost.RunFrames(2);
+            Assert.True(spot.IsDeleted());
+            Assert.Equal(atFirst, CurrentFloor.GetAllLights());
+            Assert.Empty(m_Exceptions);
+        }
+
         // The top view's lights framed by a drag, grouped and uploaded by the right menu and the
         // page's commit; the group the page's list hands back dragged from the list and dropped.
         [Fact]
         public void ALightGroupIsUploadedAndPlaced()
         {
             EnterLightsEditing();
-            Line("click " + kLights + "m_VraySpotLight");
-            EngineHost.RunFrames(3);
+            AddLight("m_VraySpotLight");
             Line("mouse 100 100");
             EngineHost.RunFrames(2);
             Line("mouse 100 100 down");
